When an integration action fails to initialise, only the first read of Action reports the failure. Every later read quietly hands back the same half-initialised action as though it were ready. An action whose initialisation failed should never be handed out afterwards: its resources should be released, and the next read should start afresh and report the original initialisation error if it fails again. Successfully initialised actions should behave as they do today.

The Action getter stores the result of ExtensionsFactory.Create in _lazyAction and only then calls Init with the service's Window. The null check on _lazyAction is the only guard, so the field means "created" while every reader takes it to mean "created and initialised". If Init throws, the exception reaches the first reader, but the field stays set. The comment above the check even describes this outcome. The failure then shows up later, somewhere unrelated, when a caller uses an action that never received its window properly.

The obvious remedy is to initialise a local and assign the field only once Init has returned. I decide against that because Init receives the window and runs extension code, which could lead back to this same getter. Today such a nested read gets the instance being initialised; with late assignment it would create another action and call Init again, possibly without end. So I keep the assignment before Init and undo it in a catch that rethrows with a bare throw, which preserves the exception and its stack trace. Calling Init again on the kept instance is also unattractive, since nothing suggests that Init tolerates a second call after stopping halfway.

Starting afresh means a persistently failing extension produces a new instance on each read, so the abandoned one has to be cleaned up. I test for IDisposable with a cast, which is harmless if an action does not implement it. Dispose on an action that never finished Init may itself throw, for instance by touching a field that Init was meant to set. That secondary error would replace the useful one, so I swallow it in a small helper and let the Init failure through. The field is cleared before the disposal, so it is reset whatever Dispose does. If Create throws, nothing has been stored, and the next read simply tries again, as it does now.

Take an extension whose Init throws InvalidOperationException once and then works. At present the first read throws and the second returns the first instance, uninitialised. With the new lines the first read throws the same exception, the first instance is disposed, and the second read returns a new instance on which Init has completed. If Init always throws, the second read returns a broken action at present and throws InvalidOperationException under the new lines. Callers that read Action repeatedly will notice that difference, and it is the intended one. ActionService constructs this object with itself and the extension, and that stays valid.

The summary at the top says the action is built only on the first read, which is no longer the whole truth after a failure, so it needs a matching correction. Tests should pin down that a failed Init is followed by a fresh instance, that the failed one is disposed, that an exception from Dispose does not hide the one from Init, that a read from inside Init returns the instance in progress, and that a successful Init runs once across several reads.

@@ -2,7 +2,8 @@
  * Adapts an integration-API action extension to the platform's IActionInfo. Id, name, description
  * and icon are read from the extension's ActionAttribute on every access, and the category is the
  * owning plugin's name. Shortcut reads, writes and resets go to the ActionService with this object
- * as the key. The IAction itself is built only on the first read of Action.
+ * as the key. The IAction itself is built only on the first read of Action, and built anew on a
+ * later read if its initialisation failed.
  */
 using System;
 using System.ComponentModel;
@@ -80,14 +81,37 @@
             {
                 // The instance is created through ExtensionsFactory and initialised once with the
                 // service's Window. IsActionCreated reports this without triggering creation. The
-                // field is set before Init runs, so if Init throws, later reads return that
-                // instance without calling Init again.
+                // field is set before Init runs, so that a read from within Init gets the same
+                // instance. If Init throws, the field is cleared and the next read starts afresh.
                 if (_lazyAction == null)
                 {
-                    _lazyAction = ExtensionsFactory.Create<IAction>(_extension, null, true);
-                    _lazyAction.Init(_actionService.Window);
+                    IAction action = ExtensionsFactory.Create<IAction>(_extension, null, true);
+                    _lazyAction = action;
+                    try
+                    {
+                        action.Init(_actionService.Window);
+                    }
+                    catch
+                    {
+                        _lazyAction = null;
+                        DisposeFailedAction(action);
+                        throw;
+                    }
                 }
                 return _lazyAction;
+            }
+        }
+
+        private static void DisposeFailedAction(IAction action)
+        {
+            try
+            {
+                (action as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // A partly initialised action may fail here as well. The exception from Init is
+                // the one the caller needs to see.
             }
         }
 
